When someone starts the relay server while a copy is already running, they get the "already an instance" message and the new copy quits. The running window stays wherever it was, often minimized or hidden behind other windows, so the user has to go looking for it. After the message is acknowledged, the running instance's main window should be restored and brought to the front.

Today `Main` lists every process with the current process name. If that list has more than one entry, it shows an exclamation message box and calls `Environment.Exit(0)`. The check itself works. The problem is that it stops halfway: the user clearly wanted the relay server window, and the program tells them it exists but does nothing to show it. Take the first copy minimized to the taskbar and a second launch from the start menu. Now the user sees the message, clicks OK, and the first copy stays minimized. With the change, the same launch shows the same message, and after OK the first copy's window is restored from the minimized state and activated.

The `instances` array is already at hand, so I reuse it and do not query the process table again. I skip the entry whose `Id` matches the current process, and I take the first other process with a non-zero `MainWindowHandle`. Windows Forms has no API for activating another process's window, so I declare three user32 functions: `IsIconic` to test whether the window is minimized, `ShowWindow` with `SW_RESTORE` (9) to un-minimize it, and `SetForegroundWindow` to activate it. The file already writes `System.Reflection.Assembly` in full instead of adding a using, so I write the `DllImport` attribute fully qualified in the same way. That keeps the using block as it is. A named pipe or a mutex with a message to the other instance would be more general, but it would also need code in the main frame to receive and act on the message. This file only starts the application, so plain window activation fits it better.

The order is deliberate. I activate after the message box closes and before `Environment.Exit(0)`. While the message box is shown, our process owns the foreground, and Windows normally honours `SetForegroundWindow` from the foreground process. Activating earlier would put the old window behind our modal box. Activating after exit is impossible. The message text, the icon and the exit code do not change.

Edge cases. The other copy may have no main window handle yet, for example while it is still starting up, or because its window is hidden. Then the handle is `IntPtr.Zero`, the loop skips it, and the behaviour is the same as today: message, then exit. The other process may also exit between the lookup and the access to `MainWindowHandle`, which throws `InvalidOperationException`. I catch that per entry and go on, so the new copy still exits cleanly and never reaches the UI exception handler. If more than one foreign copy exists, only the first one with a window is activated.

To test this by hand, start one instance and minimize it, then start a second. The message should appear, and after OK the first window should be restored and focused while the second process ends. Repeat with the first window only covered by other windows, not minimized. It should come to the front without changing size, because `ShowWindow` is called only when `IsIconic` is true.

@@ -30,6 +30,44 @@
         }
 
         /// <summary>
+        /// Restores the main window of an already running instance and brings it to the front.
+        /// </summary>
+        static void ActivateOtherInstance(Process[] instances)
+        {
+            var currentId = Process.GetCurrentProcess().Id;
+            foreach (var instance in instances)
+            {
+                if (instance.Id == currentId)
+                    continue;
+                try
+                {
+                    var handle = instance.MainWindowHandle;
+                    if (handle == IntPtr.Zero)
+                        continue;
+                    if (IsIconic(handle))
+                        ShowWindow(handle, SW_RESTORE);
+                    SetForegroundWindow(handle);
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The other process exited in the meantime; try the next one.
+                }
+            }
+        }
+
+        const int SW_RESTORE = 9;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
         /// Initializes and runs the application.
         /// </summary>
         [STAThread]
@@ -48,6 +86,8 @@
             if (instances.Length > 1)
             {
                 MessageBox.Show("There is already an instance of the\nBelriNor Relay Server running.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Show the running instance to the user before this copy quits.
+                ActivateOtherInstance(instances);
                 Environment.Exit(0); // Close this current instance.
             }
 
